Let callers choose the rendering intent when converting Lab to sRGB. CMS publishes the INTENT_ constants, but LABTosRGB always converts with the perceptual one, so anyone who needs a colorimetric or saturation rendering has to drive the native engine by hand. We want a LABTosRGB call that also accepts one of the INTENT_ values, placed just before the out parameters, and that rejects any other value with an ArgumentOutOfRangeException. Colors converted under different intents must not affect each other. Existing calls without an intent must keep compiling and keep giving perceptual results.

The intent is fixed at the point where LABTosRGB creates its transform: the call to cmsCreateTransform passes (Int16)INTENT_PERCEPTUAL, whatever the caller wants. The comment on the intent constants says as much. The class therefore offers a vocabulary of intents that its own conversion method cannot use. The only way to get, say, an absolute colorimetric result is to create profiles and a transform through the raw imports, which also means managing handles that this class otherwise manages for its callers.

Adding a parameter is not enough by itself, because the transform is cached. It lives in one static field, hLabToSRGBTransform, and is created only when that field is zero. An intent is baked into a transform when it is created. If I passed the caller's intent into that call and kept the single field, the first caller would decide for everybody: a perceptual call followed by an absolute colorimetric one would find a non-zero handle and quietly reuse the perceptual transform. The result would look plausible and be wrong, and it would depend on call order.

So the cached state has to distinguish intents. One option is to remember the last intent and rebuild the transform whenever it changes. That keeps one handle, but two callers alternating between intents would pay for a native deletion and creation on every conversion. Another is a separate field per intent, which repeats the same check and release four times. I prefer an array indexed by the intent value. The constants run from 0 to 3, so four slots cover them exactly, and sizing the array as INTENT_ABSOLUTE_COLORIMETRIC + 1 ties it to the constants instead of a bare number.

The lazy behaviour carries over to each slot. A new IntPtr array starts out filled with IntPtr.Zero, which is already the marker for a handle that is not built yet. A program that only ever uses the perceptual intent still creates just one transform, in slot 0. The other slots stay empty until someone asks for them. The two profiles do not depend on the intent, so every transform can be created from the same pair and they remain single fields.

On the public side I keep the six-argument LABTosRGB and have it forward to a seven-argument overload with INTENT_PERCEPTUAL. ColorTransform and Lab both call the existing form, and the tests do too, so that signature has to stay. An optional parameter is no real alternative here: C# requires optional parameters to follow the required ones, and the out parameters are required, so the intent could only go at the very end, after the results. Placing it next to the inputs reads better, and the different argument count leaves no ambiguity between the overloads.

The intent is a uint, matching the constants. It now serves as an array index, so a value outside the range needs a deliberate answer. Without a check, an intent of 7 would surface as an IndexOutOfRangeException from the cache lookup, which tells the caller nothing useful. I reject anything greater than INTENT_ABSOLUTE_COLORIMETRIC with an ArgumentOutOfRangeException that names the parameter. Being unsigned, it needs no lower bound. The check comes first in the method, so a bad value leaves the shared handles untouched. It also guarantees that the cast to Int16 only ever sees 0 to 3.

Release needs the same care as creation. The finalizer at present deletes one transform and zeroes it before it moves on to the profiles. With several transforms it has to delete every non-zero slot before closing either profile, since each was created from both. Zeroing each slot after its deletion matters just as much as it did for the single field: a stale value left in slot 3 would be handed to cmsDoTransform by the next absolute colorimetric call, after the native side had already freed it.

Locking does not change. The finalizer does its releasing inside handleLock, and the comment on LABTosRGB states that the whole conversion sits inside the same lock. The lookup, the creation and the use of a slot stay where the old field was looked up, created and used, so two threads asking for the same new intent cannot both build it, and the finalizer cannot empty a slot in the middle of a conversion. The array reference itself is readonly; only its elements change.

Take LABTosRGB(100, 0, 0, out r, out g, out b), the call the tests make. Today it creates a transform with intent 0 and flags 0, stores it in the single field and runs one pixel through it. Afterwards it forwards intent 0, creates the transform with the same formats, intent and flags, stores it in slot 0 and runs the same pixel. The arguments reaching the engine are identical, so the result should be too.

Now take the same color with INTENT_ABSOLUTE_COLORIMETRIC. Today there is no overload that accepts it, so the call does not compile. Afterwards the engine receives intent 3 and the handle goes into slot 3, leaving slot 0 alone. The output should probably differ from the perceptual white, because absolute colorimetric rendering normally keeps the difference between the white points, but the actual numbers have to be checked against the native library. Perceptual and relative colorimetric may well coincide for these built-in profiles, so a test should not insist that every pair of intents differs.

A few tests would pin this down. Passing INTENT_PERCEPTUAL explicitly should equal the call without an intent. A perceptual call, then an absolute colorimetric one, then perceptual again should give the first and third results equal, which checks that the call in between leaves the perceptual result alone. An intent of 4 should throw ArgumentOutOfRangeException, as the first value past the end. Finally, converting under two intents, letting a CMS instance be finalized and converting again should give the same values as before, which exercises release and rebuilding of more than one slot.

Several comments would become false and have to move with the code: the opening description that counts three handles, the remark that LABTosRGB uses only INTENT_PERCEPTUAL, the note on cmsDeleteTransform about zeroing a static field, and the one saying a single transform must go before the profiles. I leave the flags at 0 for every intent. Black point compensation is a separate choice with its own effect on results, and tying it silently to an intent would surprise callers.

@@ -1,7 +1,8 @@
 /*
  * Converts CIE Lab colors to sRGB through the native lcms.dll color engine, and declares the
  * intent, flag and pixel-format constants that engine's calls take. LABTosRGB is static and builds
- * three native handles on first use: a Lab profile, an sRGB profile and a transform between them.
+ * its native handles on first use: a Lab profile, an sRGB profile and, for each rendering intent
+ * that callers ask for, a transform between them.
  * It keeps them in static fields shared by every caller. One lock guards those handles, both in
  * LABTosRGB and in the finalizer of any CMS instance; a finalizer releases them and resets them to
  * zero, and the next conversion rebuilds them. Pixel data reaches native code as pinned double
@@ -24,8 +25,9 @@
 		/// </summary>
 		public const uint INTENT_PERCEPTUAL = 0;
 		/// <summary>
-		/// These values are cast to Int16 when handed to cmsCreateTransform; LABTosRGB uses only
-		/// INTENT_PERCEPTUAL.
+		/// These values, 0 to 3, are cast to Int16 when handed to cmsCreateTransform. LABTosRGB
+		/// accepts any of them and uses INTENT_PERCEPTUAL when the caller gives none. They also
+		/// index the array of cached transforms, so they have to stay contiguous from zero.
 		/// </summary>
 		public const uint INTENT_RELATIVE_COLORIMETRIC = 1;
 		public const uint INTENT_SATURATION = 2;
@@ -245,7 +247,7 @@
 		[DllImport("lcms.dll", CharSet = CharSet.Auto)] public static extern IntPtr cmsCreateTransform(IntPtr Input, UInt32 InputFormat, IntPtr Output, UInt32 OutputFormat, Int16 Intent, UInt32 dwFlags);
 		/// <summary>
 		/// The handle must not be used after this call, which is why the finalizer zeroes the
-		/// static field right afterwards.
+		/// stored handle right afterwards.
 		/// </summary>
 		[DllImport("lcms.dll", CharSet = CharSet.Auto)] public static extern Int32 cmsDeleteTransform(IntPtr hTransform);
 		[DllImport("lcms.dll", CharSet = CharSet.Auto)] public static extern Int32 cmsCloseProfile(IntPtr hProfile);
@@ -262,9 +264,11 @@
 		private static IntPtr hLabProfile = IntPtr.Zero;
 		private static IntPtr hSRGBProfile = IntPtr.Zero;
 		/// <summary>
-		/// Built from the two profiles above, so it has to be deleted before they are closed.
-		/// </summary>
-		private static IntPtr hLabToSRGBTransform = IntPtr.Zero;
+		/// One transform per rendering intent, indexed by the INTENT_ value. A slot stays
+		/// IntPtr.Zero until its intent is first used. Every transform is built from the two
+		/// profiles above, so all of them have to be deleted before the profiles are closed.
+		/// </summary>
+		private static readonly IntPtr[] hLabToSRGBTransforms = new IntPtr[INTENT_ABSOLUTE_COLORIMETRIC + 1];
 		/// <summary>
 		/// Held while the shared handles are built, used or released, so a finalizer never frees
 		/// them while another thread's LABTosRGB is using them.
@@ -280,11 +284,14 @@
 		{
 			lock (handleLock)
 			{
-				// The transform goes first, then the profiles it was created from.
-				if (hLabToSRGBTransform != IntPtr.Zero)
+				// The transforms of all intents go first, then the profiles they were created from.
+				for (int i = 0; i < hLabToSRGBTransforms.Length; i++)
 				{
-					cmsDeleteTransform(hLabToSRGBTransform);
-					hLabToSRGBTransform = IntPtr.Zero;
+					if (hLabToSRGBTransforms[i] != IntPtr.Zero)
+					{
+						cmsDeleteTransform(hLabToSRGBTransforms[i]);
+						hLabToSRGBTransforms[i] = IntPtr.Zero;
+					}
 				}
 
 				if (hLabProfile != IntPtr.Zero)
@@ -319,10 +326,28 @@
 		/// Converts one Lab color to sRGB on a 0 to 255 scale. For example, if the transform writes
 		/// 1.0, 0.5 and 0.0, the outputs are R 255, G 127.5 and B 0; this method does no rounding
 		/// or clamping. Calls from several threads run one at a time, because the whole conversion
-		/// sits inside handleLock.
+		/// sits inside handleLock. The rendering intent is INTENT_PERCEPTUAL.
 		/// </summary>
 		public static void LABTosRGB(double L, double a, double b, out double R, out double G, out double B)
 		{
+			LABTosRGB(L, a, b, INTENT_PERCEPTUAL, out R, out G, out B);
+		}
+
+		/// <summary>
+		/// Converts one Lab color to sRGB as the overload above does, with the same scale and
+		/// locking, but with the rendering intent chosen by the caller. Each intent has its own
+		/// cached transform, so calls with different intents do not influence each other.
+		/// </summary>
+		/// <param name="intent">One of the INTENT_ values.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// intent is not one of the INTENT_ values.
+		/// </exception>
+		public static void LABTosRGB(double L, double a, double b, uint intent, out double R, out double G, out double B)
+		{
+			// Checked before any handle is touched, because intent indexes hLabToSRGBTransforms.
+			if (intent > INTENT_ABSOLUTE_COLORIMETRIC)
+				throw new ArgumentOutOfRangeException("intent", intent, "The rendering intent must be one of the INTENT_ values.");
+
 			// Three doubles in L, a, b order form the single pixel that TYPE_Lab_DBL describes.
 			double[] dblSource = new double[3];
 			double[] dblTarget = new double[3];
@@ -342,9 +367,10 @@
 					hSRGBProfile = cmsCreate_sRGBProfile();
 
 				// Both profiles must exist before this runs, hence the order above. Flags 0 sets
-				// none of the cmsFLAGS_ bits.
-				if (hLabToSRGBTransform == IntPtr.Zero)
-					hLabToSRGBTransform = cmsCreateTransform(hLabProfile, TYPE_Lab_DBL, hSRGBProfile, TYPE_RGB_DBL, (Int16)INTENT_PERCEPTUAL, 0);
+				// none of the cmsFLAGS_ bits. The intent is fixed when a transform is created, so
+				// each one is kept in the slot of its own intent.
+				if (hLabToSRGBTransforms[intent] == IntPtr.Zero)
+					hLabToSRGBTransforms[intent] = cmsCreateTransform(hLabProfile, TYPE_Lab_DBL, hSRGBProfile, TYPE_RGB_DBL, (Int16)intent, 0);
 
 				// Pinned so the garbage collector cannot move the arrays while native code holds
 				// their addresses.
@@ -356,7 +382,7 @@
 
 				// Size 1 converts exactly one pixel, reading three doubles from SourcePtr and
 				// writing three to TargetPtr.
-				cmsDoTransform(hLabToSRGBTransform, SourcePtr, TargetPtr, 1);
+				cmsDoTransform(hLabToSRGBTransforms[intent], SourcePtr, TargetPtr, 1);
 
 				// Multiplying by 255 maps each channel of the engine's output onto the 8-bit
 				// scale.
